The local OAuth listener treats the very first TCP connection on the redirect port as the authorization redirect. Browsers often open a speculative connection that sends nothing, or fetch something like /favicon.ico. Either one is taken as the callback today, so the sign-in comes back with an empty code, state and error, and the real redirect that follows is never read.

The listener should wait for the request that actually targets the redirect URI's path and skip anything else. Stray requests should get a plain not-found answer, and silent connections should be dropped. Cancelling through the caller's token must still throw as it does now.

Right now ReceberAsync awaits a single AcceptTcpClientAsync. It reads the request line and headers and takes the second token of the request line as the target, defaulting to "/". It builds a localhost Uri from that target and returns whatever the query holds. Nothing checks the path.

Take a redirect URI of http://localhost:5000/callback and a first request of "GET /favicon.ico HTTP/1.1". The query is empty, so ok is false, the browser gets the "A Kick não concluiu a conexão." page, and the caller gets an OAuthCallback of "", "", "". A connection that opens and closes without sending anything gives a null request line, which becomes "". The target then falls back to "/", and the caller gets the same empty callback. A connection that opens and never sends anything is worse: ReadLineAsync waits on it until the caller's token fires, while the real redirect sits in the listen backlog.

The fix belongs in EsperaNaPorta, because only it sees the raw connections. The listener has to know which path the redirect uses. OAuthListener.Abrir already holds the full redirect Uri but only passes its port, so it will also pass redirectUri.AbsolutePath. I add the path to the internal constructor as an optional parameter that defaults to null, and null means any path is accepted. Code that builds EsperaNaPorta with two arguments then still compiles and keeps today's path behaviour. The stored path loses its trailing slash, and the request path is trimmed the same way before an ordinal comparison. So "/callback/" matches "/callback", and a root redirect "/" (stored as "") matches a request for "/".

ReceberAsync becomes a loop around a private method that serves one connection and returns null when that connection is not the redirect. That keeps the existing per-connection code nearly intact, with its using declarations scoped to one connection, so each stray socket is disposed before the next accept.

There are three skip cases. First, the request line is empty because the peer closed without sending. Second, no request line and headers arrive within a fixed per-connection limit of ten seconds. Third, a request arrives for a path other than the redirect path. For the limit, I link a CancellationTokenSource to the caller's token and call CancelAfter. I catch OperationCanceledException only when the caller's token is not cancelled, so a real cancellation still propagates exactly as the doc comment promises. Abandoning the accept loop on the first stray connection is not an option, and neither is accepting in parallel. The loop is simpler and enough for a single sign-in.

A request for another path gets a 404 with an empty body and Connection:close, so the browser does not hang on it. Writing a response in two places would duplicate the header formatting. So the status line, Content-Type, exact Content-Length and Connection:close move into one small writer, and the 200 page goes through it too. The comment about writing the header before the body moves onto that writer, because the reason still holds.

Some things stay as they are. The 200 page, PaginaDoRetorno and Escapar are untouched. The returned record still carries code, state and error with "" for missing keys. Writes still use the caller's token. Duplicate query keys still make ToDictionary throw, and that exception still escapes the loop; I don't want to swallow it, because it comes from the redirect request itself. An IOException from a reset socket also still propagates, as it does now.

With the example redirect, the new sequence runs as follows. A silent preconnect is dropped after ten seconds, or at once if it closes. "GET /favicon.ico HTTP/1.1" gets "HTTP/1.1 404 Not Found" and the loop accepts again. "GET /callback?code=a&state=b HTTP/1.1" gets the success page and returns Code "a", State "b", Error "". A request for "/callback?error=access_denied" still returns at once with Error "access_denied", because the path matches. Filtering on path rather than on the presence of a code is deliberate, since error redirects must end the wait too.

The test journey waits on ReceberAsync with a cancellation token. It probably opens the listener through Abrir and sends its fake redirect to the same path as the redirect URI. That still has to be checked: if it sends to a different path, the helper would now loop until cancelled. The file header comment says ReceberAsync accepts one redirect connection, and the ReceberAsync summary says it handles exactly one connection. Both become false, so I rewrite them. The Abrir summary now also says the path is kept for matching.

Tests should pin down several cases. A favicon request followed by the callback returns the callback's values and sends a 404 for the first. A connection closed without data is skipped. Cancelling the caller's token while a silent connection is open throws OperationCanceledException rather than returning. A redirect registered with a trailing slash matches a request without one.

@@ -3,8 +3,9 @@
  * Portuguese user messages, and runs the local side of an OAuth authorization with PKCE. For the
  * OAuth flow, OAuthListener.Abrir binds the loopback port from the redirect URI before the
  * authorization page opens. SecondaryAccountBrowser then opens that page, and
- * EsperaNaPorta.ReceberAsync accepts one redirect connection. It returns the code, state and error
- * and answers the browser with a status page. Disposing EsperaNaPorta stops the listener.
+ * EsperaNaPorta.ReceberAsync accepts connections until one asks for the redirect path, skipping
+ * stray ones. It returns the code, state and error from that request and answers the browser with
+ * a status page. Disposing EsperaNaPorta stops the listener.
  * Disposing the browser wrapper closes its window and later deletes its temporary profile.
  */
 using System;
@@ -325,29 +326,71 @@
 {
     private readonly TcpListener _listener;
     private readonly int _porta;
-    internal EsperaNaPorta(TcpListener listener, int porta) { _listener = listener; _porta = porta; }
+    // Kept without a trailing slash; null accepts a request for any path.
+    private readonly string? _caminho;
+    internal EsperaNaPorta(TcpListener listener, int porta, string? caminho = null)
+    {
+        _listener = listener;
+        _porta = porta;
+        _caminho = caminho?.TrimEnd('/');
+    }
+
+    // A connection that sends no request line and headers within this time is dropped.
+    private static readonly TimeSpan EsperaDoPedido = TimeSpan.FromSeconds(10);
 
     public void Dispose() => _listener.Stop();
 
     /// <summary>
-    /// Handles exactly one connection. The token cancels the wait for the browser, and a cancelled
-    /// accept throws rather than returning an empty callback.
+    /// Accepts connections until one carries a request for the redirect path. A connection that
+    /// closes or stays silent without a request, and a request for any other path (which gets a
+    /// 404), are skipped. The token cancels the wait for the browser, and a cancelled accept throws
+    /// rather than returning an empty callback.
     /// </summary>
     public async Task<OAuthCallback> ReceberAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            OAuthCallback? retorno = await AtenderAsync(cancellationToken);
+            if (retorno is not null) return retorno;
+        }
+    }
+
+    /// <summary>
+    /// Serves one connection and returns null when it is not the redirect.
+    /// </summary>
+    private async Task<OAuthCallback?> AtenderAsync(CancellationToken cancellationToken)
     {
         int redirectPort = _porta;
 
         using TcpClient client = await _listener.AcceptTcpClientAsync(cancellationToken);
         using NetworkStream stream = client.GetStream();
         using StreamReader reader = new(stream, Encoding.ASCII, true, leaveOpen: true);
-        string requestLine = await reader.ReadLineAsync(cancellationToken) ?? "";
-        // The headers are read up to the blank line, so the socket does not close on unread data.
-        while (!string.IsNullOrEmpty(await reader.ReadLineAsync(cancellationToken))) { }
+        using CancellationTokenSource prazo = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        prazo.CancelAfter(EsperaDoPedido);
+        string requestLine;
+        try
+        {
+            requestLine = await reader.ReadLineAsync(prazo.Token) ?? "";
+            // The headers are read up to the blank line, so the socket does not close on unread data.
+            while (!string.IsNullOrEmpty(await reader.ReadLineAsync(prazo.Token))) { }
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the per-connection limit ran out; the caller's own cancellation still throws.
+            return null;
+        }
+        if (requestLine.Length == 0) return null;
         // The target is the second token of the request line. For example, "GET
         // /callback?code=a&state=b HTTP/1.1" gives "/callback?code=a&state=b", and a missing token
         // gives "/". The localhost prefix makes an absolute Uri so that Query can be read.
         string target = requestLine.Split(' ').ElementAtOrDefault(1) ?? "/";
         Uri uri = new($"http://localhost:{redirectPort}{target}");
+        if (_caminho is not null
+            && !string.Equals(uri.AbsolutePath.TrimEnd('/'), _caminho, StringComparison.Ordinal))
+        {
+            await ResponderAsync(stream, "404 Not Found", Array.Empty<byte>(), cancellationToken);
+            return null;
+        }
         // Each pair splits on its first '=' only, and a key with no '=' maps to "". ToDictionary
         // throws ArgumentException if the same key appears twice.
         Dictionary<string, string> query = uri.Query.TrimStart('?')
@@ -360,12 +403,7 @@
         // caller to compare.
         bool ok = erro.Length == 0 && query.GetValueOrDefault("code", "").Length > 0;
         byte[] html = Encoding.UTF8.GetBytes(PaginaDoRetorno(ok, erro));
-        byte[] cabecalho = Encoding.ASCII.GetBytes(
-            $"HTTP/1.1 200 OK\r\nContent-Type:text/html; charset=utf-8\r\nContent-Length:{html.Length}\r\nConnection:close\r\n\r\n");
-        // The header goes first, then the body. An exact Content-Length and Connection:close let
-        // the browser show the whole page when the socket closes on dispose.
-        await stream.WriteAsync(cabecalho, cancellationToken);
-        await stream.WriteAsync(html, cancellationToken);
+        await ResponderAsync(stream, "200 OK", html, cancellationToken);
         return new(query.GetValueOrDefault("code", ""), query.GetValueOrDefault("state", ""), query.GetValueOrDefault("error", ""));
     }
 
@@ -463,19 +501,32 @@
     private static string Escapar(string s) => s
         .Replace("&", "&amp;").Replace("<", "&lt;")
         .Replace(">", "&gt;").Replace("\"", "&quot;");
+
+    /// <summary>
+    /// The header goes first, then the body. An exact Content-Length and Connection:close let the
+    /// browser show the whole page when the socket closes on dispose.
+    /// </summary>
+    private static async Task ResponderAsync(NetworkStream stream, string status, byte[] corpo, CancellationToken cancellationToken)
+    {
+        byte[] cabecalho = Encoding.ASCII.GetBytes(
+            $"HTTP/1.1 {status}\r\nContent-Type:text/html; charset=utf-8\r\nContent-Length:{corpo.Length}\r\nConnection:close\r\n\r\n");
+        await stream.WriteAsync(cabecalho, cancellationToken);
+        await stream.WriteAsync(corpo, cancellationToken);
+    }
 }
 public sealed class OAuthListener
 {
     /// <summary>
     /// Rejects a non-loopback redirect URI. It binds the IPv4 loopback address on the URI's port,
-    /// and must run before the authorization page opens so the redirect has a listener.
+    /// and must run before the authorization page opens so the redirect has a listener. The URI's
+    /// path is kept so that only a request for that path is taken as the redirect.
     /// </summary>
     public EsperaNaPorta Abrir(Uri redirectUri)
     {
         if (!redirectUri.IsLoopback) throw new InvalidOperationException("A Redirect URI deve usar localhost.");
         var listener = new TcpListener(IPAddress.Loopback, redirectUri.Port);
         listener.Start();
-        return new EsperaNaPorta(listener, redirectUri.Port);
+        return new EsperaNaPorta(listener, redirectUri.Port, redirectUri.AbsolutePath);
     }
 }
 /// <summary>
